The loading overlay shows only a fill bar while courses or images download. On long downloads users cannot tell how many items remain. The overlay should be able to show an optional count of finished items out of the total, such as "3/12". It must start empty for each new download.

Today OnProgress increments _state and clamps it to _progressTotal. It then sets _loadingBarFill.fillAmount to the ratio and does nothing else. UseFillBar resets _state to 0 and empties the fill. Both numbers exist already, but only the fill reaches the user. A bar that moves slowly across many images gives no sense of how many items there are.

The simplest way is an optional serialized TextMeshProUGUI next to _loadingBarFill. OnProgress writes the count into it right after the fill, so both are updated in the same place. I could write the count into _loadingMsg2, but ShowLoading fills that label with the extra lines of the message. Sharing it would overwrite those lines. A separate label avoids that. It probably lives under _loadingBarObj, so it hides and shows with the bar. I build the string by concatenation, matching the existing "Wait for " + _waitTime + " seconds".

The reset matters. UseFillBar runs before the total is known. GetCourses and DownloadAllImages set _progressTotal in a later callback, and DownloadUnitImages sets it right after UseFillBar. At reset time _progressTotal may still hold the last download's total. Writing "0/" plus that total would show a wrong number, so UseFillBar clears the label instead, and the first progress report fills it. The field must stay optional, with a null check in both places. The login tests add the component and set only the fields they need, and scenes that never assign the label must keep working. Nothing else changes: the fill math, the clamping and the callbacks stay as they are.

Examples: with _progressTotal 12, after three reports the fill is 0.25 today and the label would read "3/12". With a total of 4, a fifth report is clamped today so the fill stays at 1, and the label stays at "4/4". A test should check three things. UseFillBar leaves the label empty. Each OnProgress call produces the state-over-total text. A null label causes no exception.

@@ -37,6 +37,11 @@
     [SerializeField, TextArea] private string _unknownError = "Error desconocido";
     [SerializeField] private GameObject _loadingBarObj;
     [SerializeField] private Image _loadingBarFill;
+    /// <summary>
+    /// Optional label showing the steps done out of the total, such as "3/12". It is cleared when
+    /// a new download starts and left untouched when not assigned.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI _progressText;
     [SerializeField] private ConfirmMenu _confirmMenu;
     [SerializeField] private GameObject _stopLoadingButton;
     [SerializeField] private GameObject _connectionMsg;
@@ -96,6 +101,12 @@
     {
         _state = 0;
         _loadingBarFill.fillAmount = 0f;
+        // The total may still belong to the previous download, so the count stays empty until the
+        // first progress report.
+        if(_progressText != null)
+        {
+            _progressText.text = "";
+        }
         _loadingBarObj.SetActive(true);
     }
 
@@ -150,6 +161,10 @@
             _state = _progressTotal;
         }
         _loadingBarFill.fillAmount = (float)_state / _progressTotal;
+        if(_progressText != null)
+        {
+            _progressText.text = _state + "/" + _progressTotal;
+        }
     }
 
     public void ShowLoading(string aMsg, int animation)
